In sequential mode the answers always take the first colours of the category, one after another. With few answers and a long category, such as the default "Gradients", they get neighbouring entries that can be hard to tell apart, and the rest of the list goes unused. Designers should be able to choose, per assigner, to have sequential colours spaced across the whole category. Existing setups must keep their present colours.

In sequential mode the colour comes from `categoryColors[i % categoryColors.Count]`, so the answer at position i gets entry i of the category, wrapping once the list runs out. That depends only on the position and never on how many answers there are. The default category is "Gradients", and neighbouring entries of a gradient-like list are probably close in tone. A round with few answers therefore uses only the beginning of the list, although the point of tinting is presumably to help a child tell the answers apart.

With nine colours and three answers, the present expression gives entries 0, 1 and 2. With spreading on, I want 0, 4 and 8: the first answer keeps the first colour, the last gets the last colour, and the others sit evenly between them. The formula is `answerIndex * (colorCount - 1) / (answerCount - 1)` in integer arithmetic. With five colours and four answers it gives 0, 1, 2 and 4, so the gaps are not always equal, but the order is kept. As long as there are more colours than answers the exact step is above one, so rounding down can never land two answers on the same entry.

Switching to random picking is no substitute, because it gives up the fixed order that sequential mode exists for, and it can still pick neighbours. I also considered `answerIndex * colorCount / answerCount`, which needs no special case for a single answer. For nine and three it gives 0, 3 and 6, though, and leaves the far end of the gradient untouched. That would suit a circular list, where first and last look alike, but for a gradient the two ends are the strongest contrast available.

Two cases have to stay on the old path even with the option on. A single answer would divide by zero, and the modulo already gives it entry 0. When there are as many answers as colours or more, there is nothing left to spread, and walking the list with wrap-around is the sensible result. The small calculation goes into a private helper so these conditions sit next to the formula. The option is a serialized private field beside `SequentialColors`, off by default, so prefabs and scenes that do not set it still compute the modulo. It has no effect in random mode, since only the sequential branch calls the helper, and the tooltip says so. `AssignColors` keeps its signature, so the interaction views that await it need no change. Its summary promises list order for sequential mode, so it should mention the spacing too.

A test should pin down entries 0, 1, 2 with the option off and 0, 4, 8 with it on for three answers and nine colours. It should also cover one answer getting entry 0, and five answers with three colours wrapping as 0, 1, 2, 0, 1 under either setting.

@@ -18,6 +18,8 @@
 
     [SerializeField] private string colorCategory = "Gradients";
     [SerializeField] public bool SequentialColors;
+    [Tooltip("Only used with SequentialColors: space the answers' colors evenly over the whole category instead of taking the first ones.")]
+    [SerializeField] private bool spreadSequentialColors;
 
     private List<GameObject> answerGameObjects = new List<GameObject>();
     private List<ColorEntryRGBA> usedColorEntries = new List<ColorEntryRGBA>();
@@ -32,9 +34,28 @@
     }
 
     /// <summary>
+    /// Returns the position in the category of the colour for one answer in sequential mode.
+    /// Spreading needs at least two answers and more colours than answers; in all other cases the
+    /// list is walked from the start and wraps around.
+    /// </summary>
+    private int GetSequentialColorIndex(int answerIndex, int answerCount, int colorCount)
+    {
+        bool canSpread = answerCount > 1 && answerCount < colorCount;
+        if (!spreadSequentialColors || !canSpread)
+        {
+            return answerIndex % colorCount;
+        }
+
+        // The first answer gets the first colour and the last answer the last one. The step is
+        // larger than one, so rounding down never gives two answers the same colour.
+        return answerIndex * (colorCount - 1) / (answerCount - 1);
+    }
+
+    /// <summary>
     /// Tints the first Image of each added answer, taken in sibling order (the shuffled order), with
-    /// a colour of the category: in list order when SequentialColors is set, otherwise picked at
-    /// random without repeats until all were used.
+    /// a colour of the category: in list order when SequentialColors is set (spaced over the whole
+    /// list when spreadSequentialColors is set too), otherwise picked at random without repeats
+    /// until all were used.
     /// </summary>
     public UniTask AssignColors()
     {
@@ -57,7 +78,7 @@
             ColorEntryRGBA colorEntry;
             if (SequentialColors)
             {
-                colorEntry = categoryColors[i % categoryColors.Count];
+                colorEntry = categoryColors[GetSequentialColorIndex(i, answers.Count, categoryColors.Count)];
             }
             else
             {
